The info popup shows "No Limit" when a table's Max Chaal or Max Pot is "-1", but Max Blind is always printed raw. An unlimited blind therefore reads "Max Blind : -1", which players will not understand. Max Blind should follow the same "-1 means no limit" rule. This applies to the current table's rules and to the open, private and joker tables. The normal table keeps its current behaviour.

Today both `SetValues` overloads build the blind label the same way, as `"Max Blind : " + ...MaxBlind`. The value is concatenated as it is, with no `FormatScore` call and no check for "-1". Outside the normal table, the chaal and pot labels do check. Each one tests for "-1" and writes "Max Chaal : No Limit" or "Max Pot : No Limit", and otherwise goes through `CommonUtils.FormatScore`. So outside the normal table, the blind is the only limit where the "no limit" sentinel leaks through to the screen.

I want one small private helper that builds the whole Max Blind label. It is needed in four spots: the current-table overload and the OPEN, PRIVATE and JOKER cases of the switch. Copying the if/else pair four more times, the way chaal and pot are written, would grow an already repetitive switch. I also don't know the declared type of `MaxBlind` on `TableRules` or on `TableInfo`. So the helper takes `object` and compares `ToString()` against "-1". The existing MaxPot check on `TableRules` uses the same trick so that it works whatever type the field holds. For any other value the helper returns `"Max Blind : " + maxBlind`. String-plus-object concatenation gives the same text the current lines give for a string or an int. A null field used to produce "Max Blind : " and must not start throwing, so the helper checks for null before calling `ToString()`. I deliberately do not add `FormatScore` for the blind. That would change how every ordinary blind value looks, and the task does not ask for it.

I leave the NORMAL_TABLE case alone. Its comment states that the normal table has no "-1" check and always shows its limits as numbers. Giving its blind a "No Limit" branch would contradict that, and would treat one of its four labels differently from the other three. That comment stays true as it stands. The other comments around the touched lines describe chaal and pot only, so none of them become false.

Here are two examples, for an open table whose common data has MaxBlind "-1". At present the label reads "Max Blind : -1". With the helper it reads "Max Blind : No Limit". With MaxBlind "4" it reads "Max Blind : 4" both before and after. The same holds for the current-table overload when `PlayerConfig.getTableRules()` returns rules with MaxBlind -1. For the normal table, "-1" still shows as "Max Blind : -1". Boot amount, chaal and pot labels, and the early return when there are no table rules, do not change.

The existing table tests already collect the four label texts in order, so a test can pin this behaviour directly. It should check that the second label becomes "Max Blind : No Limit" for a "-1" blind on the open, private and joker types and on the current table. It should check that a normal table with a "-1" blind still reads "Max Blind : -1", and that an ordinary value like "4" is printed unchanged.

@@ -26,6 +26,16 @@
 		this.PostNotification (PopupHandler.CLOSE_OVERLAY);
 	}
 
+	// Builds the Max Blind label. A limit of "-1" is shown as "No Limit", the same way as for
+	// Max Chaal and Max Pot; any other value is shown as it is, without FormatScore.
+	string MaxBlindLabel(object maxBlind)
+	{
+		if (maxBlind != null && maxBlind.ToString().Equals("-1")) {
+			return "Max Blind : No Limit";
+		}
+		return "Max Blind : " + maxBlind;
+	}
+
 	public void SetValues()
 	{
 		// With no current table rules, the labels keep whatever values they showed before.
@@ -34,7 +44,7 @@
 			return;
 		}
 		BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore (tablerules.BootAmt);
-		MaxBlindText.text = "Max Blind : " + tablerules.MaxBlind;
+		MaxBlindText.text = MaxBlindLabel (tablerules.MaxBlind);
 		// A limit of "-1" is shown as "No Limit". Any other value goes through
 		// CommonUtils.FormatScore, so "-1" becomes "Max Chaal : No Limit".
 		if (tablerules.MaxChaal.Equals("-1")) {
@@ -70,7 +80,7 @@
 			break;
 		case GameType.OPEN_TABLE:
 			BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore (tableinfo[1].BootAmount);
-			MaxBlindText.text = "Max Blind : " +tableinfo[1].MaxBlind;
+			MaxBlindText.text = MaxBlindLabel (tableinfo[1].MaxBlind);
 			if (tableinfo[1].MaxChaal.Equals("-1")) {
 				MaxChaalText.text = "Max Chaal : No Limit";
 			}else{
@@ -84,7 +94,7 @@
 			break;
 		case GameType.PRIVATE_TABLE:
 			BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore (tableinfo[2].BootAmount);
-			MaxBlindText.text = "Max Blind : " +tableinfo[2].MaxBlind;
+			MaxBlindText.text = MaxBlindLabel (tableinfo[2].MaxBlind);
 			if (tableinfo[2].MaxChaal.Equals("-1")) {
 				MaxChaalText.text = "Max Chaal : No Limit";
 			}else{
@@ -98,7 +108,7 @@
 			break;
 		case GameType.JOKER_TABLE:
 			BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore (tableinfo[3].BootAmount);
-			MaxBlindText.text = "Max Blind : " +tableinfo[3].MaxBlind;
+			MaxBlindText.text = MaxBlindLabel (tableinfo[3].MaxBlind);
 			if (tableinfo[3].MaxChaal.Equals("-1")) {
 				MaxChaalText.text = "Max Chaal : No Limit";
 			}else{
